The trade ticker only holds its latest message: each text assigned to TradeTickerTextPrv overwrites the one before, so anyone who looks away when two instruction messages arrive close together loses the first. Offer the last ten ticker messages as read-only, bindable text, one per line and newest first. Blank texts and immediate repeats should not take up room. The ticker itself must behave as it does today.

The setter of TradeTickerTextPrv stores the incoming string in _tradeTickerTextPrv and calls Notify with its own name. That single field is the only place the text goes, so the previous message is gone as soon as the next arrives. I know that CommonFunctions assigns it a sentence built from a kind, a ParentInstructionID and a message, which means the lost text is about a specific instruction and worth reading back.

I want the recording to sit in the setter, because then every existing assignment feeds the history and no caller has to change. Asking callers to append to a list themselves would be easy to forget. The history is exposed as one string instead of a collection: the ticker properties are already strings announced through Notify, so a tooltip or text block can bind to it the same way. An ObservableCollection would also bring trouble if messages are assigned from a background thread, which is probably the case for some of them, since WPF objects to a bound collection changing off the UI thread. I keep a plain private list behind a lock and build the text when it is read. That list needs System.Collections.Generic, which has to join the imports.

Take two assignments, "Parent 41 accepted" and then "Parent 42 rejected". Today TradeTickerTextPrv returns "Parent 42 rejected" and nothing holds the first message. Afterwards TradeTickerTextPrv still returns "Parent 42 rejected", while TradeTickerHistory returns that line followed by "Parent 41 accepted". If eleven different messages arrive, the first is dropped and the remaining ten stay.

An empty, whitespace or null value is probably used to clear the ticker. It still reaches the field and still raises the existing notification, but it adds nothing to the history and does not erase it. The same text assigned twice in a row is recorded once, because a refresh of the ticker would otherwise push out useful messages. The same text returning after a different one counts as new and is recorded again. The history notification goes out only when something was recorded, and after the lock is released, so a handler that reads the property never runs while the list is held. TradeTickerTextNext does not feed the history; whether any code puts a message only there still has to be checked. Being static, the history lasts for the whole process, including across a change of login.

Tests should pin down the newest-first order, the limit at ten and eleven messages, and that null, blank and immediately repeated texts leave the history unchanged. They should also confirm that TradeTickerTextPrv returns exactly what was assigned, blanks included, and that its own notification is raised on every assignment, ahead of the one for the history. Because the state is static, such tests must not assume an empty history at the start; assigning ten fresh messages first gives a known base.

@@ -19,6 +19,7 @@
 using CommonFrontEnd.Processor.BOW;
 using CommonFrontEnd.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -243,8 +244,48 @@
             {
                 _tradeTickerTextPrv = value;
                 Notify(nameof(TradeTickerTextPrv));
-            }
-        }
+                AddToTradeTickerHistory(value);
+            }
+        }
+
+        private const int MaxTradeTickerHistory = 10;
+        private static readonly object _tradeTickerHistoryLock = new object();
+        private static readonly List<string> _tradeTickerHistory = new List<string>();
+        /// <summary>
+        /// The latest texts assigned to TradeTickerTextPrv, one per line with the newest first.
+        /// The lock allows messages to be assigned from any thread while this is read.
+        /// </summary>
+        public static string TradeTickerHistory
+        {
+            get
+            {
+                lock (_tradeTickerHistoryLock)
+                {
+                    return string.Join(Environment.NewLine, _tradeTickerHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank texts and immediate repeats of the newest entry are not recorded.
+        /// </summary>
+        private static void AddToTradeTickerHistory(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lock (_tradeTickerHistoryLock)
+            {
+                if (_tradeTickerHistory.Count > 0 && _tradeTickerHistory[0] == text)
+                    return;
+
+                _tradeTickerHistory.Insert(0, text);
+                if (_tradeTickerHistory.Count > MaxTradeTickerHistory)
+                    _tradeTickerHistory.RemoveAt(MaxTradeTickerHistory);
+            }
+            Notify(nameof(TradeTickerHistory));
+        }
+
         public static string TradeTickerTextNext
         {
             get { return _tradeTickerTextNext; }
